The sample window runs managed, Delphi or MSVC workloads for profiling, but it never says how long a call took. Users have to time runs by hand to compare targets, or to check them against the expected managed timings. After each call, the window should show the call's wall-clock duration. That figure should also be readable from code, so tests and comparisons can use it.

Today btnMakeCall_Click sets the wait cursor and calls one of CallManagedCode, CallDelphiNative or CallMSVCNative. It then restores the default cursor. Nothing records the length of that span. The comment on DoActionC predicts about 3.1 s for quick and 5.2 s for slow in managed code. The point of the sample is to compare targets and workloads, yet the only timing cue is how long the wait cursor stays up. A measured number shown at the end of the call closes that gap without changing any workload.

The click handler is the right place to measure because it is the single spot that covers all three targets. Measuring inside ProfilingTest would cover only the managed path, and the native imports give no hook. I start a System.Diagnostics.Stopwatch just after the wait cursor is set and stop it once the chosen call returns. I write the type fully qualified, as the file already does for its Windows Forms types, so no new using line is needed. I keep the result in a private TimeSpan field that starts at TimeSpan.Zero and expose it through a read-only LastCallDuration property, so a test can read the figure without scraping the UI.

For display, a MessageBox would add a click to every run and would block any test that drives the handler. Appending the figure to the form's title is quieter. The base title comes from the designer code, so I capture this.Text the first time the handler runs and rebuild the title from that saved value each time. This keeps the suffix from piling up over several calls.

Edge cases: a custom count of zero or less skips the loop, so the title reports close to 0 ms. If a native library is missing, the import throws before the stopwatch is read. The exception propagates exactly as it does now, and the cursor is left as it is today. The field and the title then keep the previous values, which is honest, because no call completed. The existing constructor and all public members stay as they are, so new frm_Main() and the other existing calls behave as before.

As an example, take managed code with quick checked. ProfilingTest(3) runs three rounds of roughly 1040 ms each, so the new title reads about "… - last call took 3120 ms". Because Thread.Sleep only guarantees a minimum, the figure is at least that. Slow gives roughly 5200 ms. Before this change, both cases end with nothing but the cursor reset. A test should check that LastCallDuration is zero on a fresh form. It should also check that after btnMakeCall_Click on the managed path, the duration is positive and the title ends with the millisecond count. That check probably relies on the designer leaving the managed option checked by default, which still has to be verified.

@@ -37,6 +37,17 @@
 		/// proportion.
 		/// </summary>
 		public	const int millisecondsTimeout = 10;
+		/// <summary>
+		/// Wall-clock time of the most recent call made from the button. Stays zero until a call
+		/// finishes; a call that throws leaves the previous value in place.
+		/// </summary>
+		private TimeSpan lastCallDuration = TimeSpan.Zero;
+		private string titleText;
+
+		public TimeSpan LastCallDuration
+		{
+			get { return this.lastCallDuration; }
+		}
 		private System.ComponentModel.Container components;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.RadioButton radioButtonMSVC;
@@ -86,10 +97,12 @@
 
 		/// <summary>
 		/// The call runs synchronously on the UI thread, and the wait cursor covers that span. If
-		/// neither managed nor Delphi is checked, the MSVC library is called.
+		/// neither managed nor Delphi is checked, the MSVC library is called. The time the call
+		/// took is kept in LastCallDuration and shown after the window title.
 		/// </summary>
 		public void btnMakeCall_Click(Object sender, System.EventArgs e) {
 			Cursor.Current = Cursors.WaitCursor;
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
 			if (this.radioButtonManaged.Checked) 
 			{
 				CallManagedCode();
@@ -102,6 +115,13 @@
 			{
 				this.CallMSVCNative();
 			}
+			stopwatch.Stop();
+			this.lastCallDuration = stopwatch.Elapsed;
+			if (this.titleText == null) 
+			{
+				this.titleText = this.Text;
+			}
+			this.Text = String.Format("{0} - last call took {1} ms", this.titleText, stopwatch.ElapsedMilliseconds);
 			Cursor.Current = Cursors.Default;
 		}
 
